Five research completions announce themselves only through an event entry: the preliminary memetic firewall, the Keter UPS upgrade, the enhanced acoustic damping, the reality anchor, and any senior research without a branch of its own. Once the event has scrolled past, the inbox holds nothing about what the site gained, such as the 90-minute UPS endurance. Each of these completions should also deliver exactly one mail from the research department (研究部) describing the same result. Two senior techs that finish in the same game minute must get separate mail ids. Existing events and research effects should stay as they are.

When one of these five branches runs, the player gets a call to `world.AddEvent` with severity `Info` and nothing else to read afterwards. The `tech.senior.memetic` branch even says so in its comment: an event only, with no mail or broadcast. An event is a good notification but a poor record, and research results are permanent things that a player wants to look up later. The UPS text is the clearest case, because it carries a figure, 90 game minutes, that matters long after the moment of completion.

The cause is simply that each branch in the chain spells out its own announcements, and these five stop after the event. Nothing downstream makes up for it in the chain itself, since at most one of the specific-id branches runs per call. So the mail has to be filed inside each branch, next to the event it accompanies.

I considered filing one generic mail after the chain for every tech. That would need some way to know whether a branch has already written its own, and it would reach `tech.cassie.scripting`, which probably does its own announcing through its system. It would also flatten the text to something like the tech name plus "completed", losing the 90 minutes and the damping detail. Filing a specific mail in each branch is longer but keeps the chain readable in the way it is already laid out.

I also considered a small helper that posts the event and the mail together. It would save some repetition, but it only pays off if every mail in the class moves to it, and that is a rewrite of branches that work today. For five mails I prefer plain `MailMessage` initialisers with `Id`, `Sender`, `Subject`, `Body` and `GameMinute`.

The mail id needs thought. For a branch tied to one tech, a fixed prefix plus `world.GameMinute` is enough, because that tech finishing twice in one minute is not a realistic case. The `tech.senior.` fallback is different: it serves any number of techs, so prefix plus minute would give two of them the same id if they finish together. I put `tech.Id` into that id as well. Whether duplicate ids cause real trouble in the mailbox is something I would still have to check, but distinct ids cost nothing.

Take `tech.applied.ups.advanced` finishing at game minute 4320. Today that branch gives one event stating the 90-minute endurance and files no mail. With the change it gives the same event, then one mail with the id `mail.applied.ups.advanced.4320` whose body repeats the 90 minutes. For the fallback, suppose `tech.senior.alpha` and `tech.senior.beta` both finish at minute 4320. Today they yield two events and no mail; afterwards they yield the same two events plus `mail.senior.complete.tech.senior.alpha.4320` and `mail.senior.complete.tech.senior.beta.4320`.

The mail bodies should promise nothing the events do not already promise. The UPS mail repeats the figure and reminds the reader to restore power before it runs out. The preliminary memetic mail says terminals get basic filtering and that site-wide protection waits for the full firewall. The acoustic mail confines the smaller perception radius to damped areas, and the fallback can only use `tech.Name` and the general statement about a passive ability. If the UPS number is ever rebalanced there will be two texts to update in the same branch, which I accept because they sit next to each other.

Order matters a little in the reality anchor branch. `RealityRiftCrisisSystem.OnSealResearchCompleted` runs first, then the event says the rift is sealed. I file the mail after both, so it describes a state that already holds. That system might conceivably send a mail of its own on sealing; I expect it does not, but it is worth a look before merging, as it would mean two mails on the same subject.

Two comments need attention. The one in the `tech.senior.memetic` branch becomes false and has to say that there is an event and a mail but still no broadcast. The summary at the top describes the chain, so it is the right place to state the rule that a branch posting an event also files a mail, which should keep the next branch from repeating this gap. The research system calls `OnTechCompleted(world, tech)` and that call needs no change. Techs finished before the change get no mail after the fact, which seems right for a message dated by its minute.

A test should run each of the five cases on a fresh world and check that exactly one mail is present, that its `GameMinute` equals the world's, and that the event text is what it was. One more should complete two fallback senior techs without moving the clock and assert two different ids. For the UPS case I would also check that the body contains 90, since keeping that figure is much of the point.

@@ -4,7 +4,9 @@
  * handling for joint, reverse-engineering and SCP procedure nodes. The classified broadcast comes
  * first, so it fires even for the failed-sample archive protocol, which hands off to
  * FailedSampleLibrarySystem and returns before any later step. The specific-id branches form one
- * else-if chain, so at most one of them runs per call. The three trailing checks are independent,
+ * else-if chain, so at most one of them runs per call. A branch that posts an event here also
+ * files one mail about the same result, so the player can still look it up after the event has
+ * scrolled past. The three trailing checks are independent,
  * and more than one can apply to the same tech.
  */
 using System;
@@ -63,9 +65,17 @@
         }
         else if (tech.Id == "tech.senior.memetic")
         {
-            // Posts an event only, with no mail or broadcast.
+            // Posts an event and a mail, but no broadcast: that is kept for the full firewall.
             world.AddEvent("模因防火墙", "模因防火墙预备协议已生效，编内终端获得初级过滤。",
                 GameEventSeverity.Info, GameEventCategory.Unknown);
+            world.Mails.Add(new MailMessage
+            {
+                Id = $"mail.senior.memetic.{world.GameMinute}",
+                Sender = "研究部",
+                Subject = "模因防火墙 — 预备协议已生效",
+                Body = "模因防火墙预备协议已接入编内终端，提供初级过滤。全站防护以模因防火墙正式部署为准。",
+                GameMinute = world.GameMinute
+            });
         }
         else if (tech.Id == "tech.senior.bio")
         {
@@ -97,11 +107,30 @@
         {
             world.AddEvent("应用型产出", "Keter UPS 深化已完成，Keter 单元 UPS 续航延长至 90 游戏分钟。",
                 GameEventSeverity.Info, GameEventCategory.Unknown);
+            // The mail repeats the endurance figure from the event above; keep the two in step.
+            // This branch only announces the figure and sets nothing.
+            world.Mails.Add(new MailMessage
+            {
+                Id = $"mail.applied.ups.advanced.{world.GameMinute}",
+                Sender = "研究部",
+                Subject = "Keter UPS 深化完成",
+                Body = "Keter 单元 UPS 续航已延长至 90 游戏分钟。断电期间请在续航耗尽前恢复供电。",
+                GameMinute = world.GameMinute
+            });
         }
         else if (tech.Id == "tech.applied.acoustic.enhanced")
         {
             world.AddEvent("应用型产出", "声学阻尼深化已完成，阻尼区声波感知半径额外降低。",
                 GameEventSeverity.Info, GameEventCategory.Unknown);
+            // Announcement only, like the UPS branch.
+            world.Mails.Add(new MailMessage
+            {
+                Id = $"mail.applied.acoustic.enhanced.{world.GameMinute}",
+                Sender = "研究部",
+                Subject = "声学阻尼深化完成",
+                Body = "声学阻尼深化已在阻尼区生效，区内声波感知半径在原有基础上额外降低。",
+                GameMinute = world.GameMinute
+            });
         }
         else if (tech.Id == "tech.applied.reality.anchor")
         {
@@ -109,6 +138,16 @@
             RandomCrises.RealityRiftCrisisSystem.OnSealResearchCompleted(world);
             world.AddEvent("现实锚定", "现实锚定协议已完成，局部 reality 裂缝已封补。",
                 GameEventSeverity.Info, GameEventCategory.Unknown);
+            // Filed after the crisis system has run, so the mail describes a rift that is already
+            // sealed.
+            world.Mails.Add(new MailMessage
+            {
+                Id = $"mail.applied.reality.anchor.{world.GameMinute}",
+                Sender = "研究部",
+                Subject = "现实锚定协议完成",
+                Body = "现实锚定协议已生效，局部 reality 裂缝已完成封补。",
+                GameMinute = world.GameMinute
+            });
         }
         else if (tech.Id == "tech.research.lab3")
         {
@@ -175,6 +214,16 @@
             // ids match earlier branches and never reach it.
             world.AddEvent("高级研究", $"{tech.Name} 已完成，站点获得对应被动能力。",
                 GameEventSeverity.Info, GameEventCategory.Unknown);
+            // Several techs share this branch and could finish in the same game minute, so the
+            // mail id carries the tech id as well.
+            world.Mails.Add(new MailMessage
+            {
+                Id = $"mail.senior.complete.{tech.Id}.{world.GameMinute}",
+                Sender = "研究部",
+                Subject = $"高级研究完成 — {tech.Name}",
+                Body = $"{tech.Name} 课题已完成，站点已获得对应的被动能力。",
+                GameMinute = world.GameMinute
+            });
         }
 
         // Runs for any joint node, including one that matched a branch above.
